Only one case in the reading tests looks at a body buffered in a temporary file, and it checks just a text field and one checksum. Everything else runs only with the body kept in memory: repeated names, empty file parts, short filenames, code-page decoding, FormEx and bodies that are not multipart. A fault in the file-buffered path could break any of these without a test noticing. Each of these reading cases should run under both buffering modes with the same expectations. FormEx should also be checked for a real file part under both modes.

The reading tests build a FileUp from a synthetic request and then look at Form, FormEx and the file members. Every case except one uses the default buffering. The one exception, BodyKeptInATemporaryFile, sets upl.UseMemory to false and checks two things: a text field and the checksum of a four-byte file part. That means the file-buffered path is checked for almost nothing. Nothing covers how it merges pick and Pick into one SaMultiSelectCollection, how it handles an empty-filename part, how it derives ShortFilename from a backslash path, how it decodes text under CodePage 28591, or how it measures a body that is not multipart.

I want each of those expectations to hold no matter where the body is buffered. The direct way is to turn the four relevant facts into xUnit theories with a bool useMemory parameter. Each gets two InlineData rows, true and false, and sets upl.UseMemory = useMemory before anything touches Form. The assertions stay exactly as they are, so every existing check still runs for the in-memory case. The same checks now also run for the temporary-file case.

One alternative is to copy each test into a temp-file twin, the way BodyKeptInATemporaryFile already is. That doubles the assertions and lets the two copies drift apart. Another is a MemberData source shared across the class. For a single bool, two InlineData lines are shorter and read more clearly at each test. I keep BodyKeptInATemporaryFile as it is, since it is an existing check and dropping it would loosen the suite. It remains a small, focused test of the file path on its own.

Ordering matters. The text-decoding test already says CodePage must be set before Form reads the body. UseMemory is the same kind of setting, since it decides where the body goes when it is first read. In every theory, then, the UseMemory assignment comes before the first Form or FormEx access. In the code-page test it sits beside the CodePage assignment, and the comment there now says both settings are made before Form reads the body. The old wording would have covered only the code page.

Setting UseMemory to true is presumably a no-op, because the existing temp-file test has to set false explicitly, which suggests in-memory is the default. Passing true therefore reproduces the current behaviour exactly, and the true row is the old test unchanged.

FormEx is the thinnest spot. Today FormExGivesFilesForTextFields sends only a text field and checks that FormEx["note"] is an SaFile of 9 bytes while Form["note"] is the string "long text". It never shows FormEx handling an actual file part. I add Part("f", "b.bin", "data") to that upload. Under both modes FormEx["f"] should then be an SaFile with TotalBytes 4UL, since "hello" gives 5UL elsewhere. Its Checksum should be 8D777F385D3DFEC8815D20F7496026DC, the value BodyKeptInATemporaryFile already expects for the same part. Reusing that known value means I invent no new hash.

Take the first theory with useMemory false. Seven parts go in: first, last, doc, none, pick, Pick, pick. Today only the memory path is asked to produce five entries in the order first, last, doc, none, pick, with pick holding "1", "2", "3", pick[1] giving "2" and pick[3] giving null. With the theory, the temp-file path has to produce exactly the same things. It must also report doc with UserFilename "C:\dir\a.txt", ShortFilename and Name "a.txt", ContentType "text/plain", TotalBytes 5UL and checksum 5D41402ABC4B2A76B9719D911017C592. FileUp's own ShortFilename must still describe the first file.

The non-multipart case is worth running both ways too. The body "a=1&b=2" is 7 bytes and gives an empty Form. A file-buffered read that drops or counts bytes differently would show up here as a TotalBytes other than 7UL or as a nonzero Form.Count. The existing comment about the byte count stays true for both rows, so it needs no change.

I leave the request-dictionary test alone, because it has nothing to do with how the upload body is buffered. I also leave the test method names alone. FormExGivesFilesForTextFields now also covers a file part, but its name still describes its main point, and nothing else refers to these names.

Test discovery changes in a way a reader will notice. Four facts become four theories with two cases each, so the runner reports eight cases where it used to report four, plus the untouched facts. No assertion is weakened. The true rows keep the old coverage and the false rows add new coverage. If the file-buffered path differs from the memory path in any of these respects, the false row fails and names the case.

@@ -14,12 +14,16 @@
 {
 	public class ReadingTests
 	{
-		[Fact]
-		public void FormHoldsFieldsFilesAndRepeatedNames()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FormHoldsFieldsFilesAndRepeatedNames(bool useMemory)
 		{
 			using (FileUp upl = new FileUp(Upload(Field("first", "Ann"), Field("last", "Lee"), Part("doc", "C:\\dir\\a.txt", "hello"),
 				Part("none", "", "", "application/octet-stream"), Field("pick", "1"), Field("Pick", "2"), Field("pick", "3"))))
 			{
+				// The body is read the same whether it is kept in memory or in a temporary file.
+				upl.UseMemory = useMemory;
 				SaUploadDictionary form = upl.Form;
 				// Seven parts give five entries: pick and Pick share one name without regard to
 				// case and become one collection, kept where the name first appeared.
@@ -47,25 +51,35 @@
 			}
 		}
 
-		[Fact]
-		public void FormExGivesFilesForTextFields()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FormExGivesFilesForTextFields(bool useMemory)
 		{
-			using (FileUp upl = new FileUp(Upload(Field("note", "long text"))))
+			using (FileUp upl = new FileUp(Upload(Field("note", "long text"), Part("f", "b.bin", "data"))))
 			{
+				upl.UseMemory = useMemory;
 				SaFile note = (SaFile)upl.FormEx["note"];
 				Assert.Equal(9UL, note.TotalBytes);
 				Assert.Equal("long text", upl.Form["note"]);
+				// A real file part comes through FormEx whole, from either buffer.
+				SaFile f = (SaFile)upl.FormEx["f"];
+				Assert.Equal(4UL, f.TotalBytes);
+				Assert.Equal("8D777F385D3DFEC8815D20F7496026DC", f.Checksum);
 			}
 		}
 
-		[Fact]
-		public void TextIsDecodedWithCodePage()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TextIsDecodedWithCodePage(bool useMemory)
 		{
 			using (FileUp upl = new FileUp(Upload(Field("city", "M\u00fcnchen"))))
 			{
-				// Set before Form reads the body; the helper wrote the ü as a single byte, which
-				// this code page decodes back.
+				// Both are set before Form reads the body; the helper wrote the ü as a single
+				// byte, which this code page decodes back from either buffer.
 				upl.CodePage = 28591;
+				upl.UseMemory = useMemory;
 				Assert.Equal("M\u00fcnchen", upl.Form["city"]);
 			}
 		}
@@ -96,11 +110,14 @@
 			Assert.True(e.MoveNext());
 		}
 
-		[Fact]
-		public void BodyThatIsNotMultipartGivesEmptyForm()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BodyThatIsNotMultipartGivesEmptyForm(bool useMemory)
 		{
 			using (FileUp upl = new FileUp(Post("application/x-www-form-urlencoded", "a=1&b=2")))
 			{
+				upl.UseMemory = useMemory;
 				Assert.Equal(0, upl.Form.Count);
 				// TotalBytes counts the whole body, a=1&b=2 being 7 bytes.
 				Assert.Equal(7UL, upl.TotalBytes);
